Sliced particles head for points picked around the request bubble when the flight begins, and those points never change. If the bubble drifts while the particles are under way, they gather at the place it has left, and the inflate no longer looks tied to them. Designers should be able to let the particles keep up with a moving bubble, both on the way there and while they fade, with a limit on how fast they follow so that a sudden bubble move causes no jump. This must be tunable per prefab in the inspector and off by default, so existing effects look as they do now.

The targets are set once, while the lists are being filled. Each one is the request bubble's position plus a random offset inside m_TargetRadius, turned into this transform's local space with InverseTransformPoint and stored in targetPosition. The comment there says why: a moving bubble must not make particles jump. That is a fair reason for a still bubble, but it also means that nothing in the target setup allows for a bubble that is elsewhere by the time the particles get there.

The flight is long enough for this to matter. The comment in the move loop works it out for a duration of 1 and a spacing of 0.2: ten particles finish near 2.6 seconds. Whether request bubbles really drift that much in play depends on their own controller, which I still have to check, but the code here should not depend on their standing still.

Take a bubble that starts at x = 0 and moves right at 3 units per second. After 2.6 seconds it is at x = 7.8. The targets were drawn within 5 units of x = 0, so even the luckiest one is 2.8 units from the bubble's centre. The particles gather around an empty spot, and then the bubble inflates somewhere else.

The simplest answer would be to read the bubble's position every frame and rebuild the targets from it. That brings back exactly what the comment warns about: a bubble that is repositioned in one frame would drag along every particle that has already arrived. So I want a limit on how fast the targets may travel, and the limit can also serve as the switch. A follow speed of zero means fixed targets, and anything above zero means following at up to that speed.

One number is better here than a checkbox plus a speed, because the two could contradict each other. It sits beside the other serialized tuning values as m_TargetFollowSpeed, in world units per second, with a default of 0. Prefabs saved without the field should take that default, and the tests that attach this component with AddComponent get it too, so neither sees a different effect. A negative value counts as off, since the check is for a speed above zero.

To follow the bubble I need to keep two things apart that are added together today: the anchor, which is where the targets are centred, and each particle's own offset. The anchor starts at requestBubble.transform.position, and the offsets keep the same random draw as now. With following off, the stored target is the same sum put through the same InverseTransformPoint call, so the starting values do not change. The offsets have to be kept, because drawing new ones each frame would make the particles shiver.

In the move loop, the anchor advances before any particle does. Vector3.MoveTowards suits this well: it never overshoots, it covers at most the speed times Time.deltaTime, and it stays put once it is at the bubble. All the targets are then rebuilt around the new anchor. The comment below describes particles easing from where they are toward their target by their own progress, so a moving target fits in without touching the timers or the stagger.

With the same bubble and a follow speed of 4, the anchor can cover more than the bubble's 3 units per second, so it keeps pace and is at x = 7.8 after 2.6 seconds. With a speed of 2 it reaches only x = 5.2 and trails by 2.6 units. That is a visible lag, but it is what the designer asked for. With a speed of 0 the anchor is never advanced and the targets stay around x = 0.

A sudden move shows the limit at work. Suppose the bubble is moved 10 units in one frame and the follow speed is 20. At 60 frames per second the anchor advances a third of a unit per frame and needs half a second to catch up. The particles slide across instead of appearing at the new place, which keeps the intent of the existing comment.

The fade needs handling of its own. It comes after the inflate, and a bubble that keeps moving would slip out from under its particles while they are still partly opaque. Pulling them onto their targets again would be wrong, because the last ones may not have fully settled when the move loop stops at m_ParticleToTargetFinishedPercent, and they would snap. Instead I move each particle by exactly as much as its own target moved, which carries the cluster along and keeps its shape.

When the bubble has no chains left, fadeOnly is true and the particles never travel. They fade where they are, and they have no targets, so there is nothing for them to follow. I therefore make following depend on fadeOnly being false as well. The target list has to be declared before that branch, since the fade now needs it too, and in the fade-only case it simply stays empty.

The bubble might also be destroyed during the flight. Today the targets do not need it after setup, so following must not introduce a failure there. The step that advances the anchor checks for a missing bubble and returns the anchor unchanged, so the particles finish at its last known place. The check before the inflate call is left alone, because that call takes the mentor and not this reference.

One side effect should be stated. Fixed targets are held in this transform's local space, so they move along if this object moves. When following is on, they are converted again every frame and stay centred on the anchor in world space. That is what following should mean, and it happens only with the option on. The cost is one InverseTransformPoint per live particle per frame, which is small for a burst of this size.

A test should pin down three things. With the default speed, moving the bubble after the start leaves the targets where they were. With a speed above the bubble's own, the particles end around its new position and stay there through the fade. With a large one-frame move, no target travels further in a frame than the speed times the frame time. A case with no chains left should also confirm that the particles stay in place. The header comment calls the points fixed, so it needs to describe both modes.

@@ -1,10 +1,11 @@
 /*
  * Sends a sliced bubble's particles to the matching request bubble, then fades them out and
  * resumes the sliceable object. SendParticlesToTarget restarts the MoveParticles coroutine. That
- * coroutine snapshots the live particles, moves them one after another toward fixed points around
- * the request bubble, calls InflateBubble, fades their alpha, then calls Resume and clears the
- * system. If the view cannot chain or has no bubble for the mentor, it goes straight to Resume and
- * Clear.
+ * coroutine snapshots the live particles, moves them one after another toward points around the
+ * request bubble, calls InflateBubble, fades their alpha, then calls Resume and clears the system.
+ * The points stay fixed unless m_TargetFollowSpeed is above 0, in which case they travel with the
+ * bubble during the move and the fade. If the view cannot chain or has no bubble for the mentor, it
+ * goes straight to Resume and Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private float m_TargetRadius = 5.0f;
     [SerializeField]
     private float m_ParticleFadeDuration = 0.2f;
+
+    /// <summary>
+    /// How fast the particle targets may follow a moving request bubble, in world units per second.
+    /// At 0 or below, the targets stay where the bubble was when the particles were sent.
+    /// </summary>
+    [SerializeField]
+    private float m_TargetFollowSpeed = 0.0f;
 
     private ParticleSystem m_ParticleSystem = null;
     private StoppableCoroutine m_MovingCoroutine = null;
@@ -70,6 +78,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the anchor of the particle targets toward the request bubble, by at most
+    /// m_TargetFollowSpeed world units per second. If the bubble was destroyed on the way, the
+    /// anchor stays at its last position.
+    /// </summary>
+    private Vector3 FollowRequestBubble(RequestBubble requestBubble, Vector3 anchor)
+    {
+        if (null == requestBubble)
+        {
+            return anchor;
+        }
+
+        return Vector3.MoveTowards(anchor, requestBubble.transform.position, m_TargetFollowSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Converts a world space anchor and offset to the local space of this object.
+    /// </summary>
+    private Vector3 GetTargetPosition(Vector3 anchor, Vector3 offset)
+    {
+        return this.transform.InverseTransformPoint(anchor + offset);
+    }
+
+    /// <summary>
+    /// Rebuilds every target around the anchor, keeping each particle's own offset.
+    /// </summary>
+    private void UpdateTargetPositions(Vector3 anchor, List<Vector3> targetOffsets, List<Vector3> targetPosition)
+    {
+        for (int i = 0; i < targetPosition.Count; ++i)
+        {
+            targetPosition[i] = GetTargetPosition(anchor, targetOffsets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every target around the anchor and moves each particle by as much as its target
+    /// moved. Particles that have not fully settled keep their distance and do not snap.
+    /// </summary>
+    private void CarryParticlesWithTargets(Vector3 anchor, List<Vector3> targetOffsets, List<Vector3> targetPosition)
+    {
+        for (int i = 0; i < targetPosition.Count; ++i)
+        {
+            Vector3 previousTarget = targetPosition[i];
+            targetPosition[i] = GetTargetPosition(anchor, targetOffsets[i]);
+            m_Particles[i].position += targetPosition[i] - previousTarget;
+        }
+    }
+
     private IEnumerator MoveParticles()
     {
 		float t = 0.0f;
@@ -91,9 +147,16 @@
                 // still run.
                 bool fadeOnly = requestBubble.NumberOfChainsLeft <= 0;
 
+                // Particles that only fade have no targets, so they have nothing to follow.
+                bool followBubble = m_TargetFollowSpeed > 0.0f && fadeOnly == false;
+
+                // The anchor is the world position the targets are centered on.
+                Vector3 targetAnchor = requestBubble.transform.position;
+                List<Vector3> targetOffsets = new List<Vector3>();
+                List<Vector3> targetPosition = new List<Vector3>();
+
                 if(fadeOnly == false)
                 {
-                    List<Vector3> targetPosition = new List<Vector3>();
                     List<float> moveTimers = new List<float>();
 
                     //initizlizations
@@ -104,14 +167,24 @@
 
                         //Set target position here, don't want values to jump because of bubble position.
                         Vector2 randomRadius = Random.insideUnitCircle * m_TargetRadius;
-                        // Targets are fixed at the start so a moving bubble does not make
-                        // particles jump. The target z is the bubble's z.
-                        targetPosition.Add(this.transform.InverseTransformPoint(requestBubble.transform.position + new Vector3(randomRadius.x, randomRadius.y, 0f)));
+                        Vector3 offset = new Vector3(randomRadius.x, randomRadius.y, 0f);
+                        targetOffsets.Add(offset);
+                        // Targets start around the bubble and stay fixed, unless they follow it at
+                        // a limited speed. Either way a moving bubble does not make particles
+                        // jump. The target z is the anchor's z.
+                        targetPosition.Add(GetTargetPosition(targetAnchor, offset));
                     }
 
                     //move to the target
                     while (moveTimers.Count > 0 && moveTimers[moveTimers.Count - 1] <= m_ParticleToTargetFinishedPercent && numParticlesAlive > 0)
                     {
+                        //bring the targets along with the bubble before any particle moves
+                        if (followBubble)
+                        {
+                            targetAnchor = FollowRequestBubble(requestBubble, targetAnchor);
+                            UpdateTargetPositions(targetAnchor, targetOffsets, targetPosition);
+                        }
+
                         // Each frame, a particle lerps from where it is now toward its target by
                         // its own progress, so it eases in. With duration 1 and spacing 0.2, each
                         // particle starts about 0.2 s after the previous one. Ten particles
@@ -170,6 +243,13 @@
                         m_Particles[i].rotation = Mathf.Lerp(m_Particles[i].rotation, m_Particles[i].rotation + m_ParticleRotationDegrees, t);
                     }
 
+                    //keep the particles with the bubble while they fade
+                    if (followBubble)
+                    {
+                        targetAnchor = FollowRequestBubble(requestBubble, targetAnchor);
+                        CarryParticlesWithTargets(targetAnchor, targetOffsets, targetPosition);
+                    }
+
                     //update values
                     m_ParticleSystem.SetParticles(m_Particles, numParticlesAlive);
     			    t += tIncrement * Time.deltaTime;
